Short swipes are under-measured when only a few frames pass between press and release. The movement up to the first held frame is not counted, and neither is the movement in the release frame, so a quick cast or hook can be read as no swipe at all. A tap that starts and finishes inside one frame never reports its release, which leaves the phase believing the button is still down. Swipes should be measured from the press point to the release point, and every press should get its matching release, unless the phase has been switched off meanwhile.

The class follows the pointer and hands subclasses two things: swipe detection over the last FlickDuration seconds, through CheckFlicked and GetCurrentAngle, and the OnBeginInput and OnEndInput callbacks. Both depend on what Update puts into History and when. FlickDuration is 0.2 seconds, so at a modest frame rate a whole swipe is only a handful of positions, and losing one at each end is a large share of the gesture.

The first loss is at the press. Update records the position and then calls ResetStartPosition, whose first act is History.Clear. The header comment says the same: the press point survives as StartPosition and PreviousPosition, but History gets its first entry on the next held frame. Whatever distance the pointer covers between the press and that frame is therefore missing from any measurement based on History.

The second loss is at the release. The InputEnded branch calls OnEndInput and nothing else, and because the branches are chained with else, the held branch does not run in that frame either. CurrentPosition and History still describe the last held frame when the subclass decides whether it has just seen a swipe. CastLinePhase overrides OnEndInput and uses both CheckFlicked and GetCurrentAngle, so it probably judges the cast at exactly this moment.

Take a swipe to the right sampled every 50 ms: pressed at x = 0, held at x = 3, released at x = 6, with y constant. Under the present lines History is empty after the press, holds only the point at 3 after the held frame, and is unchanged at the release. Oldest and newest entry are the same point, so the distance is 0 and there is no direction to speak of. With the new lines History holds 0, 3 and 6 when OnEndInput runs, so the distance is 6 and the direction is plainly to the right.

The third problem is the same else chain seen from another side. In a slow frame Unity can report the button as both pressed and released. Update takes the InputBegan branch, calls OnBeginInput and skips the release, and the next frame has no release left to report. For a tap at x = 2 in one frame, the subclass today gets OnBeginInput and nothing after it. With the new lines it gets OnBeginInput and then OnEndInput, with every entry at 2, so the tap shows no movement.

Both flags in one frame can also mean the opposite order: an earlier press ends and a new one starts. Whether the button is still down at the end of the frame tells the two apart, and InputActive already answers that. If it is true, the release came first, so OnEndInput has to run before OnBeginInput. If it is false, the press came first. I keep this decision in one method, HandlePressAndRelease, rather than spreading it over the ordinary press and release paths.

In the release-then-press case I deliberately do not take a release position. The pointer is already where the new press landed, and on a touch screen that can be far from where the finger lifted. Recording it would stretch the old gesture across the screen and could invent a swipe. The old press ends at its last recorded position, which is what happens at every release today, and the new press then starts fresh.

For the press I considered making ResetStartPosition itself put the current point back after clearing. That would be shorter, but JiggingPhase also calls ResetStartPosition, probably to discard a flick it has just acted on. Seeding there would change how soon its next flick can register, which is a different matter from a lost press point. So HandlePress adds the point after the reset, and the reset keeps leaving History empty. A comment above it now says that this is intended.

For the release, sampling unconditionally would be wrong. A release is reported even when its press was ignored because the design console was showing, and that has to stay so. Such a release has no gesture of its own, and moving CurrentPosition for it would bring in a position that nobody pressed at. I need to know whether the phase is really following a press, hence the private IsTracking property.

IsTracking becomes true on a press and also on any held frame, because a phase may be enabled while the button is already down and then only sees the hold. It becomes false on release and on any frame with neither press, release nor accepted hold. That last case covers the console opening in the middle of a press: the hold stops being accepted, tracking stops, and the later release still calls OnEndInput but leaves the recorded positions as they were.

Calling two callbacks from one Update brings a new risk. OnBeginInput may finish the phase; WelcomePhase overrides it and probably moves on at once. Sending OnEndInput to a phase that has just been switched off could complete something twice. OnDisable now clears IsTracking, and Unity runs OnDisable immediately when a component is disabled, so checking the property after the first callback is enough. JiggingPhase and FightingPhase both call base.OnDisable, so the flag is cleared for them too.

The release-then-press order needs the same guard, which is why IsTracking is set to true just before that OnEndInput call. Without this, a phase that had not yet tracked anything would look as if it had been disabled and would miss the new press. If the callback does switch the phase off, the new press is not delivered to it, whereas today OnBeginInput would run. I think that is right, since the press then belongs to whatever comes next.

Subclasses will notice a few differences. In OnEndInput, CurrentPosition is normally the release point and PreviousPosition the last held one, so the measured strength of a cast can grow slightly when the pointer is still moving at release. History is no longer empty inside OnBeginInput, but its single entry is the press point, so any positive threshold still yields no swipe. It remains to be checked that the flick distances in the phases are all above zero. The signatures that subclasses override or call stay as they are, and the header and OnDisable comments have to be reworded to match.

Tests should override InputBegan, InputEnded and InputActive in a small subclass and drive Update frame by frame. They should pin the three-frame swipe above, a tap within one frame giving begin then end, a release followed by a new press in one frame giving end then begin, and a release without a tracked press leaving CurrentPosition alone. One more should disable the phase inside OnBeginInput during a one-frame tap and assert that Update does not send OnEndInput afterwards. Pointer positions are harder to fake, so the distance cases may need a manual check at a capped frame rate.

@@ -1,9 +1,13 @@
 /*
- * Tracks the pointer in Camera2D coordinates while the primary button is held, storing timestamped
- * positions in History. Subclasses read CheckFlicked and GetCurrentAngle to detect swipes over the
- * last FlickDuration seconds and override OnBeginInput and OnEndInput. On a press, the new
- * position is recorded and History is then cleared, so the press point becomes StartPosition and
- * PreviousPosition. History gets its first entry on the next held frame.
+ * Tracks the pointer in Camera2D coordinates from press to release, storing timestamped positions
+ * in History. Subclasses read CheckFlicked and GetCurrentAngle to detect swipes over the last
+ * FlickDuration seconds and override OnBeginInput and OnEndInput.
+ *
+ * On a press, History is cleared and the press point becomes its first entry, as well as
+ * StartPosition and PreviousPosition. Each held frame adds an entry, and the release adds the last
+ * one before OnEndInput runs, so a swipe that spans only two or three frames is still measured
+ * from end to end. A press and a release that land in the same frame are both reported, in the
+ * order they happened.
  */
 using UnityEngine;
 
@@ -21,6 +25,12 @@
 	
 	protected Vector3 CurrentPosition { get; private set; }
 
+	/// <summary>
+	/// True while a press is being followed, from the first press or held frame this phase sees.
+	/// OnDisable clears it, so it also tells whether a callback has just switched the phase off.
+	/// </summary>
+	private bool IsTracking { get; set; }
+
 	private const float FlickDuration = 0.2f; // How close do two positions need to be to be considered a flick
 	private const int HistoryCount = 20;
 	
@@ -99,6 +109,8 @@
 		return true;
 	}
 	
+	// Forgets the movement so far and restarts from CurrentPosition. History is left empty on
+	// purpose, so a swipe that was just used cannot count twice.
 	protected void ResetStartPosition()
 	{
 		History.Clear();
@@ -133,19 +145,74 @@
 	{
 		base.Update();
 
-		if(InputBegan)
-		{
+		if(InputBegan && InputEnded)
+		{
+			HandlePressAndRelease();
+		}
+		else if(InputBegan)
+		{
+			HandlePress();
+		}
+		else if(InputEnded)
+		{
+			HandleRelease();
+		}
+		else if(InputActive)
+		{
+			IsTracking = true;
 			UpdateCurrentPosition();
-			ResetStartPosition();
-			OnBeginInput();
-		}
-		else if(InputEnded)
-		{
+		}
+		else
+		{
+			// Nothing is held, or the design console hides the hold, so there is no press to follow.
+			IsTracking = false;
+		}
+	}
+	
+	private void HandlePress()
+	{
+		UpdateCurrentPosition();
+		ResetStartPosition();
+		
+		// The reset leaves History empty. Put the press point back so the swipe is measured from it.
+		History.Add(CurrentPosition, Time.unscaledTime);
+		
+		IsTracking = true;
+		OnBeginInput();
+	}
+	
+	private void HandleRelease()
+	{
+		// A release whose press was ignored still counts, but its position belongs to no swipe.
+		if (IsTracking) {
+			UpdateCurrentPosition();
+		}
+		
+		IsTracking = false;
+		OnEndInput();
+	}
+	
+	// A slow frame can contain both a press and a release. Whether the button is still down tells
+	// which of them came last.
+	private void HandlePressAndRelease()
+	{
+		if (InputActive) {
+			// An earlier press ended and a new one began. The pointer is already at the new press,
+			// so the old one ends at its last recorded position.
+			IsTracking = true;
 			OnEndInput();
-		}
-		else if(InputActive)
-		{
-			UpdateCurrentPosition();
+			
+			// Skip the new press if the callback switched the phase off.
+			if (IsTracking) {
+				HandlePress();
+			}
+		} else {
+			HandlePress();
+			
+			// Skip the release if the callback switched the phase off.
+			if (IsTracking) {
+				HandleRelease();
+			}
 		}
 	}
 	
@@ -153,6 +220,8 @@
 	{
 	}
 
+	// Runs on every release, even one whose press was ignored. CurrentPosition is the release point
+	// if the press was followed and no new press began in the same frame.
 	protected virtual void OnEndInput()
 	{
 	}
@@ -166,7 +235,9 @@
 	{
 		base.OnDisable();
 		
-		// Only StartPosition is cleared; CurrentPosition and History stay until the next press.
+		// Only IsTracking and StartPosition are cleared; CurrentPosition and History stay until the
+		// next press.
+		IsTracking = false;
 		StartPosition = Vector3.zero;
 	}
 }
